Moving pooled (non-individually tracked) non-serialized stock between locations always overwrites the destination's lot and inspection details (approval, date, initials, invoice, PO, vendor) with those of the source. When the destination already holds inspected stock of the same part, those details are lost. Callers need a way to move the quantity while leaving the destination's own inspection details and lot alone. Existing callers must keep today's behaviour. The transfer history should still show the lot and PO of the stock that actually moved.

Today the pooled path, Non_Serialized_NonIndiv, loads the source record for the part at Location_From. If it finds one, it loads the destination with cstk2.Load(PartNumber, true) and adds Qty to it. It then copies seven fields from the source onto the destination unconditionally: Inspect_Approved, Inspect_Date, Inspect_Initials, Inspect_Invoice, Inspect_PO, Inspect_Vendor and Lot. A comment above that block even says the copy replaces whatever the destination held before. After that it saves the destination, reduces the source and saves it, and writes one Insert_History row and two AddHistory entries. All three take their lot, and the Insert_History row also its PO, from cstk2.

Pooled stock is one record per part per location, so the destination record stands for everything of that part already at the destination, not just the incoming quantity. Letting any incoming transfer overwrite its inspection data is sometimes what people want and sometimes not. There is currently no way to choose.

I will keep the existing seven-argument signature exactly as it is and have it delegate to a new overload with an extra bool, Keep_Destination_Inspection, passing false. That way every current caller compiles and behaves as before. Changing the default or adding an optional parameter would be less safe. An optional parameter changes the binary signature, and callers compiled against the old one would break. An explicit overload avoids that. In the new overload, the seven assignments go inside an if on !Keep_Destination_Inspection. The existing comment is reworded so it no longer claims the overwrite always happens.

The history needs care. Today Insert_History and both AddHistory calls read the lot, and Insert_History also the PO, from cstk2. After the copy those are the source's values, so the log effectively records the lot and PO of what moved. If the destination keeps its own details, reading cstk2 would log the destination's lot, which is wrong for a transfer record. So I switch those arguments to cstk.Lot and cstk.Inspect_PO. In the default case cstk2.Lot and cstk2.Inspect_PO were just assigned from cstk, so the values written are probably identical to today's. The part number and the empty customer argument stay as they are. The header comment at the top of the file describes the pooled path, so I extend it to say the destination takes the source's lot and inspection details by default.

An example: the source holds 8 of a part with lot "A" and PO "P1", and the destination holds 20 with lot "B" and PO "P2". Qty is 5. Under the present lines, the destination ends at 25 with lot "A" and PO "P1", the source ends at 3, and history logs lot "A" and PO "P1". Under the new lines with the old signature, or with the flag false, the result is exactly the same. With the flag true, the destination ends at 25 but keeps lot "B" and PO "P2", the source still ends at 3, and history still logs lot "A" and PO "P1".

One edge case: cstk2.Load is called with true, which probably creates a fresh destination record when none exists. If a caller asks to keep destination details in that situation, the new record keeps whatever blank values it starts with. I leave that to the caller rather than guessing. Whether DidFindRecord reliably distinguishes a created record from a loaded one would still have to be checked before the overload could depend on it. Nothing else changes. The source-missing case still returns false and writes nothing, the quantity arithmetic is untouched, and the save order stays destination first, then source.

A test should cover three things. First, the old signature still overwrites the destination's lot and all six inspection fields. Second, with the flag true, all seven destination fields survive unchanged while the quantity still rises by Qty and the source still falls by Qty. Third, in both modes, the MParts_Transfer_Insert row and both history entries carry the source's lot, and the transfer row carries the source's PO.

Neither Serialized nor Non_Serialized_Indiv needs this. They move or split a single tracked record that already carries its own details, so there is no existing destination data to preserve.

@@ -2,7 +2,9 @@
  * Moves stock from one location to another and reports past moves. There are three transfer paths.
  * A serialized item is moved by relocating its single record. An individually tracked
  * non-serialized record is moved whole, or split when only part of it moves. Pooled non-serialized
- * stock for a part number is added at the destination and taken from the source. After a record is
+ * stock for a part number is added at the destination and taken from the source; by default the
+ * destination also takes the source's lot and inspection details, but a caller may ask to keep the
+ * destination's own. After a record is
  * found, each path writes one MParts_Transfer_Insert row through Insert_History and two
  * History.AddHistory entries, one for each location.
  */
@@ -170,9 +172,20 @@
 
 		/// <summary>
 		/// Returns false and changes nothing when the source has no record for the part. Otherwise
-		/// Qty is added to the destination record and subtracted from the source.
+		/// Qty is added to the destination record and subtracted from the source. The destination
+		/// takes the source's inspection details and lot.
 		/// </summary>
 		public static bool Non_Serialized_NonIndiv(string ConnectionString, string Username, string Location_From, string Location_To, string PartNumber, double Qty, string Reason)
+		{
+			return Non_Serialized_NonIndiv(ConnectionString, Username, Location_From, Location_To, PartNumber, Qty, Reason, false);
+		}
+
+		/// <summary>
+		/// Same as above, but when Keep_Destination_Inspection is true the destination record keeps
+		/// its own inspection details and lot, and only its quantity changes. The history rows
+		/// record the source's lot and PO either way, since that is the stock that moved.
+		/// </summary>
+		public static bool Non_Serialized_NonIndiv(string ConnectionString, string Username, string Location_From, string Location_To, string PartNumber, double Qty, string Reason, bool Keep_Destination_Inspection)
 		{
 			bool result = false;
 			Stock_NonSN cstk = new Stock_NonSN(ConnectionString, Username, Location_From, false);
@@ -184,26 +197,31 @@
 				cstk2.Load(PartNumber, true);
 				cstk2.Quantity += Qty;
 
-				// The destination takes the source's inspection details and lot, replacing
-				// whatever it held before.
-				cstk2.Inspect_Approved = cstk.Inspect_Approved;
-				cstk2.Inspect_Date = cstk.Inspect_Date;
-				cstk2.Inspect_Initials = cstk.Inspect_Initials;
-				cstk2.Inspect_Invoice = cstk.Inspect_Invoice;
-				cstk2.Inspect_PO = cstk.Inspect_PO;
-				cstk2.Inspect_Vendor = cstk.Inspect_Vendor;
-				cstk2.Lot = cstk.Lot;
+				// Unless the caller asks to keep them, the destination takes the source's
+				// inspection details and lot, replacing whatever it held before.
+				if (!Keep_Destination_Inspection)
+				{
+					cstk2.Inspect_Approved = cstk.Inspect_Approved;
+					cstk2.Inspect_Date = cstk.Inspect_Date;
+					cstk2.Inspect_Initials = cstk.Inspect_Initials;
+					cstk2.Inspect_Invoice = cstk.Inspect_Invoice;
+					cstk2.Inspect_PO = cstk.Inspect_PO;
+					cstk2.Inspect_Vendor = cstk.Inspect_Vendor;
+					cstk2.Lot = cstk.Lot;
+				}
 
 				cstk2.SaveInfo();
 				cstk.Set_GlbLocNow(Location_From);
 				cstk.Quantity = cstk.Quantity - Qty;
 				cstk.SaveInfo();
 
-				Insert_History(ConnectionString, cstk.PartNumber, Location_From, Location_To, Qty, cstk2.Lot, "", cstk2.Inspect_PO, Username, Reason);
+				// The lot and PO logged are the source's, which is the stock that moved, even when
+				// the destination kept its own.
+				Insert_History(ConnectionString, cstk.PartNumber, Location_From, Location_To, Qty, cstk.Lot, "", cstk.Inspect_PO, Username, Reason);
 				// The customer argument is passed as an empty string here, unlike in the two
 				// record-based paths.
-				History.AddHistory(ConnectionString, Location_From, Username, cstk2.PartNumber, "", 0, History_Sections.Stock, "", 0, "Transferred Qty " + Qty.ToString() + " to location: " + Location_To, cstk2.Lot, "");
-				History.AddHistory(ConnectionString, Location_To, Username, cstk2.PartNumber, "", 0, History_Sections.Stock, "", 0, "Transferred Qty " + Qty.ToString() + " from location: " + Location_From, cstk2.Lot, "");
+				History.AddHistory(ConnectionString, Location_From, Username, cstk2.PartNumber, "", 0, History_Sections.Stock, "", 0, "Transferred Qty " + Qty.ToString() + " to location: " + Location_To, cstk.Lot, "");
+				History.AddHistory(ConnectionString, Location_To, Username, cstk2.PartNumber, "", 0, History_Sections.Stock, "", 0, "Transferred Qty " + Qty.ToString() + " from location: " + Location_From, cstk.Lot, "");
 				cstk2.DisposeEverything();
 				cstk2 = null;
 				result = true;
